The on-screen frame rate is misleading around hitches and says nothing about a stage as a whole. After a long freeze it shows a healthy number, then a run of absurdly low ones although the game is smooth again, and half a second later any trace is gone. Whoever tests a stage needs a rate that matches the time that really passed, rounded to the nearest whole number. Once a stage is being measured, its average rate, lowest rate and longest frame should follow the version. Loading, suspension and time switched off should not spoil those figures.

The counter adds one to m_FpsAccumulator every frame, and when real time passes m_FpsNextPeriod it divides the count by fpsMeasurePeriod, which is 0.5. That is only right if the window really lasted half a second. The deadline then moves forward by the same 0.5 from its previous value, not from the present moment. Both choices assume that no frame is long, which is exactly the assumption that fails when somebody looks at the counter for a reason.

Take a window that opens at 10.00 seconds with the game at 60 frames per second. Twenty frames arrive by about 10.33, then the game freezes for three seconds and the 21st arrives at about 13.33. The present code divides 21 by 0.5 and shows 42 FPS for a stretch in which the screen stood still.

It then gets worse. The deadline moves from 10.5 to 11.0, which is already long past, so the next frame closes a window by itself and gives 1 / 0.5, or 2 FPS. The same happens for the deadlines 11.5, 12.0, 12.5 and 13.0, so five smooth frames in a row read 2 FPS. The remainder up to 13.5 holds only about five frames and reads about 10, and that number stays on screen for the next half second.

The cure is to remember when the window began and divide by its true length. In the same example the elapsed time is about 3.33 seconds, 21 frames over that is 6.3, and the text says 6 FPS. The next window opens at the frame that closed this one, so there is no backlog of deadlines to work through and the following reading is close to 60 again.

I could keep the evenly spaced deadline and merely push it past the present time after a freeze. That would stop the run of 2s but would still show 42 for the freeze itself, because the divisor would stay fixed. Measuring the length solves both at once, and the price is that windows are a fraction of a frame longer than 0.5 seconds and no longer sit on a fixed grid. Nothing in the text depends on that grid.

The integer cast has to change along with the divisor. At a steady 60 the window closes on about the 31st frame, after roughly 0.517 seconds, and the quotient lands a hair above or below 60. Truncation would make the display flicker between 59 and 60, so I round to the nearest whole number. The old fixed divisor turned the same 31 frames into 62, so steady readings become a little more honest too.

A correct half-second figure still vanishes half a second later. The text already carries the stage name, and the point of that is presumably to tie performance to a stage, so the record belongs to the stage. Three numbers seem enough: the average over all recorded time, the lowest window rate, and the longest single frame in milliseconds. The average is total frames over total time and not a mean of window rates, because a mean would give a three-second freeze the same weight as a normal half second. With 600 frames over 10 seconds recorded before the freeze above, the average becomes 621 over 13.33, which is 47, the low becomes 6 and the worst frame 3000 ms.

The record needs a boundary, and the value of MainUI.mLastStageName is the one at hand. Update compares it with the name the record was started for, on every frame and not only when a window closes, so one window never mixes two stages. On the frame that notices a new name, the duration just ended belongs to what came before, so the record and the window are restarted and that frame is not counted. The comparison uses the raw name, since the pack name is added to the local variable only later, for display.

Loading is the awkward part. If the name is set shortly before the stage loads, which is probably how it works, the loading freeze falls into the first window of the new stage and would fix the worst frame and the low for good. So the first window after a restart is shown as a live rate but not recorded. A freeze closes that window as soon as it ends, so a blocking load is left out however long it takes. A load spread over many frames and longer than half a second would still leak into the record, and I accept that instead of guessing at a grace time.

Two other gaps look like one giant frame and get the same treatment. While mActive is false, Update now restarts the window each frame before it returns, so switching the counter back on does not charge the whole idle period to one frame. When the application is suspended or resumed, OnApplicationPause restarts the window as well. In both cases the stage record itself survives, and only the window that the gap cuts short and the first one after it are left out of it. The comment on mActive said that Update does nothing when it is false, which would no longer be strictly true, so I reword it.

I put the new figures after the version, so the existing part of the text keeps its order and wording. They appear only when a stage name exists and at least one window has been recorded, so without a stage the line has the same shape as today, and so does the first reading of a new stage. The line does get longer, and whether the label is wide enough for it has to be checked on screen. The menu code attaches this component with AddComponent to a label it has just made, and that call needs nothing new, since everything is set up in Start and in field initialisers.

There are limits I leave alone. Replaying the same stage does not change the name, so the record carries on across attempts, which seems reasonable for judging a stage. If the name stays set after returning to a menu, menu time counts towards the last stage as well. The record also lives in the component, so a new counter starts an empty one.

A test should pin the freeze first: a three-second gap must give one low reading, followed at once by normal ones, and never a burst of 2s. Next, a steady 60 must read 60 and not 59 or 62. Then, for the record, a gap in the first window after a name change must not show in the worst frame, while the same gap one window later must show in the low and the worst figure.

It should also check that a change of name clears all three figures, that switching mActive off and on again leaves them as they were, and that a null stage name adds nothing after the version. The time comes straight from Time.realtimeSinceStartup, so such a check probably has to run in play mode with deliberate blocking, with some tolerance on the milliseconds.

@@ -2,7 +2,9 @@
  * Shows an on-screen text with the averaged frame rate, the last stage name (with its pack when
  * known) and the game version, outside release builds only. Awake destroys the object in a release
  * version; otherwise it registers the instance in the static mInstance, which OnDestroy clears.
- * Update counts frames and rewrites the text every half second. The static Hide lets other code
+ * Update counts frames and rewrites the text about every half second. It also keeps a record of
+ * the current stage (average rate, lowest rate, longest frame), which follows the version in the
+ * text once a window has been recorded for that stage. The static Hide lets other code
  * show or hide the text at once or after a delay through the DoHide coroutine. Both Update and
  * Hide are gated by mActive.
  */
@@ -20,15 +22,27 @@
     public static FPSCounter mInstance;
 
     /// <summary>
-    /// When false, Start disables the text, and both Update and Hide do nothing.
+    /// When false, Start disables the text, Update measures nothing and Hide has no effect.
     /// </summary>
     public static bool mActive = true;
 
     private const float fpsMeasurePeriod = 0.5f;
     private int m_FpsAccumulator = 0;
-    private float m_FpsNextPeriod = 0;
+    private float m_WindowStart = 0;
+    private float m_LastFrameTime = 0;
+    private float m_WindowWorstFrame = 0;
+    // A skipped window is shown as the live rate but left out of the stage record.
+    private bool m_SkipWindow = true;
     private int m_CurrentFps;
     const string display = "{0} {1} FPS";
+    const string stageDisplay = " | avg {0} low {1} worst {2} ms";
+
+    // Record of the stage named by m_StatsStage. It is empty while m_StageTime is 0.
+    private string m_StatsStage;
+    private int m_StageFrames = 0;
+    private float m_StageTime = 0;
+    private float m_StageLowFps = 0;
+    private float m_StageWorstFrame = 0;
     private Text m_Text;
 
     void Awake()
@@ -48,37 +62,79 @@
 
     void Start()
     {
+        ResetStageStats(MainUI.mLastStageName);
+        m_Text = GetComponent<Text>();
+
+        if (!mActive)
+        {
+            m_Text.enabled = false;
+        }
+    }
+
+    void OnApplicationPause(bool aPaused)
+    {
+        // Time spent suspended must not count as one long frame.
+        StartWindow(true);
+    }
+
+    void ResetStageStats(string aStageName)
+    {
+        m_StatsStage = aStageName;
+        m_StageFrames = 0;
+        m_StageTime = 0;
+        m_StageLowFps = 0;
+        m_StageWorstFrame = 0;
+        // Loading is likely to fall into the first window of a stage, so that one is skipped.
+        StartWindow(true);
+    }
+
+    void StartWindow(bool aSkip)
+    {
+        m_SkipWindow = aSkip;
+        m_FpsAccumulator = 0;
+        m_WindowWorstFrame = 0;
+        m_WindowStart = Time.realtimeSinceStartup;
+        m_LastFrameTime = m_WindowStart;
+    }
+
+    void Update()
+    {
+        if (!mActive)
+        {
+            // Keeps the time spent switched off out of the next window.
+            StartWindow(true);
+            return;
+        }
+
+        string stageName = MainUI.mLastStageName;
+        if (stageName != m_StatsStage)
+        {
+            // The frame that has just ended belongs to what came before the new stage, so it is
+            // not counted.
+            ResetStageStats(stageName);
+            return;
+        }
+
+        // measure average framerate
         // Real time is unaffected by Time.timeScale, so the rate stays correct while the game is
         // paused or slowed.
-        m_FpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
-        m_Text = GetComponent<Text>();
-
-        if (!mActive)
-        {
-            m_Text.enabled = false;
-        }
-    }
-
-    void Update()
-    {
-        if (!mActive)
-        {
-            return;
-        }
-
-        // measure average framerate
+        float now = Time.realtimeSinceStartup;
         m_FpsAccumulator++;
-        if (Time.realtimeSinceStartup > m_FpsNextPeriod)
-        {
-            // The frame count over 0.5 seconds is doubled: 31 frames give 62 FPS, and the cast
-            // truncates any fraction.
-            m_CurrentFps = (int)(m_FpsAccumulator / fpsMeasurePeriod);
-            m_FpsAccumulator = 0;
-            // The deadline advances from the previous one rather than from now, so the windows
-            // stay evenly spaced.
-            m_FpsNextPeriod += fpsMeasurePeriod;
-
-            string stageName = MainUI.mLastStageName;
+        m_WindowWorstFrame = Mathf.Max(m_WindowWorstFrame, now - m_LastFrameTime);
+        m_LastFrameTime = now;
+
+        float elapsed = now - m_WindowStart;
+        if (elapsed > fpsMeasurePeriod)
+        {
+            // A long frame can stretch the window far beyond the period, so the count is divided
+            // by the real length, and the next window starts from now.
+            m_CurrentFps = Mathf.RoundToInt(m_FpsAccumulator / elapsed);
+            if (!m_SkipWindow)
+            {
+                RecordWindow(elapsed);
+            }
+            StartWindow(false);
+
             if (stageName != null)
             {
                 string packName = string.Empty;
@@ -92,8 +148,29 @@
                 }
             }
 
-            m_Text.text = string.Format(display, stageName, m_CurrentFps) + " V " + MainUI.mGameVersion;
-        }
+            string text = string.Format(display, stageName, m_CurrentFps) + " V " + MainUI.mGameVersion;
+            if (m_StatsStage != null && m_StageTime > 0)
+            {
+                text += string.Format(stageDisplay,
+                    Mathf.RoundToInt(m_StageFrames / m_StageTime),
+                    Mathf.RoundToInt(m_StageLowFps),
+                    Mathf.RoundToInt(m_StageWorstFrame * 1000));
+            }
+            m_Text.text = text;
+        }
+    }
+
+    // Adds the window that has just ended to the record of the current stage.
+    void RecordWindow(float aElapsed)
+    {
+        float fps = m_FpsAccumulator / aElapsed;
+        if (m_StageTime <= 0 || fps < m_StageLowFps)
+        {
+            m_StageLowFps = fps;
+        }
+        m_StageFrames += m_FpsAccumulator;
+        m_StageTime += aElapsed;
+        m_StageWorstFrame = Mathf.Max(m_StageWorstFrame, m_WindowWorstFrame);
     }
 		
 		/// <summary>
